Each company is meant to have one footer per balance state, but saving a footer never checks whether that company and state already have one. A second save can leave two records for the same pair. The lookup then returns whichever comes first, so the newly saved text may never appear.

Saving for a pair that already has a footer should replace that footer's texts. Moving a footer onto a pair held by another should be refused with a clear message. Where duplicates already exist, the lookup must always choose the same one, and those records must stay editable.

The class treats company and estadoBalance as the key of a footer. ObtenerPiePagina filters on exactly those two columns and returns a single object. Nothing on the writing side holds to that idea: once the access check has passed, SaveSL goes straight to _DAO.Save(entity) and UpdateSL goes straight to _DAO.Update(entity). Neither looks at what is already stored for the pair, so one footer per pair is only an assumption made by the reader.

The reading side makes the consequence worse. The query has no order by, and the code takes dtPie.Rows[0]. With two matching rows, the database is free to return either one first. In practice it is probably the older row, because tables like this are usually walked in id order, but the query does not promise that. The user saves a text, the save succeeds, and the old text still appears.

Take company 3 and estadoBalance 1, with a stored row of Id 4 and Texto "Nota A". Someone saves a fresh entity for the same pair with Texto "Nota B". Today that entity goes to _DAO.Save, which probably inserts a new row, say Id 9. The next ObtenerPiePagina(3, 1) receives both rows and uses the first, most likely Id 4 with "Nota A". With the new lines SaveSL finds row 4, loads it through the DAO, sets its texts to the new ones and updates it. The lookup then has one row to return, and it says "Nota B".

I want the lookup and the save to agree on which row stands for the pair, so both have to go through the same query. That is why I move the query and the row mapping out of ObtenerPiePagina into a private BuscarPorClave, which returns every matching row ordered by id. ObtenerPiePagina takes the first, and SaveSL writes to the first. If old duplicates exist, the row that gets rewritten is always the row that is shown.

Ordering by ascending id is a deliberate choice over taking the newest. The newest row might seem closer to what the user last typed, but it would probably change which footer appears today for companies that already have duplicates, without anyone having saved anything. Lowest id is the most conservative fixed rule, and the first save after this brings the visible row up to date anyway.

A simpler route would be for SaveSL to call ObtenerPiePagina and test whether the Id is set. That would do for saving, but not for updating. To decide whether an update moves a footer onto somebody else's pair, I need to know whether the entity itself is among the rows of that pair, and one row cannot tell me that when duplicates exist. Returning the whole list answers both questions with one query.

For the replacement I considered putting the found Id on the incoming entity and passing it to _DAO.Update. NHibernate refuses to attach a second object with an identifier that is already loaded in the session, so that would depend on what else the request has touched. Loading the stored footer with _DAO.FindById and copying Texto and TextoHTML onto it avoids the problem. The keys need no copying, since they are what matched.

One visible difference follows: on a replacement, SaveSL returns the stored object and not the instance that was passed in. A caller may well keep using its own instance and read Id from it afterwards, as one would after an ordinary NHibernate save. So I set entity.Id when it is 0. If the entity arrives with another Id I leave it alone, because changing the identifier of an object that the session already tracks makes NHibernate fail when it flushes.

Updating needs its own rule. Say footer 7 belongs to company 3 with estadoBalance 2, and the entity comes in with estadoBalance changed to 1, where row 4 already stands. Today _DAO.Update(entity) is called without any question, and the pair ends up with two rows. With the new lines the rows for company 3 and state 1 contain Id 4 but not Id 7, so a VelleLioException is thrown before the DAO is reached. Silently overwriting row 4 would be wrong here, since it would leave row 7 behind and destroy a text nobody asked to replace.

The condition is deliberately that the entity is missing from a pair that has rows, not merely that some other row exists. If rows 4 and 9 already share a pair, updating the text of either one still works, because each finds itself in the list. A stricter test would lock existing duplicates against any change. A pair without rows is also accepted, so moving a footer to a free state behaves as it does now.

Both checks are skipped when entity.Empresa is null. Without a company there is no pair to look up, and today such an entity simply reaches the DAO, which accepts or rejects it by its own mapping. I keep that path. The refusal uses the same exception type and the same second argument, 0, as the existing ERROR0001 case, so whatever displays that one should probably display this one too. I write its text inline because the shared messages class is defined elsewhere.

There are limits to this. The query runs in the current SQL transaction and does not go through the NHibernate session, so it sees only what has been flushed. A caller that deletes a footer and saves its replacement in the same transaction, without a flush between, would still find the old row, and that has to be checked. Two simultaneous requests can also both find nothing and both insert; only a unique index on the two columns would close that, and existing duplicates would have to be cleaned first. Saving and updating now also need the current transaction that the lookup already relied on.

Nothing changes in the shape of the service. The monthly balance and policy capture service fetches this object from Spring by name and casts it to IServiciosPiePaginaBalanceEstado, and the public signatures stay as they are; the two new methods are private. ObtenerPiePagina still returns the unsaved default with the requested keys when there is no row, and null texts still become empty strings in the mapping.

Tests should pin a few cases. Saving twice for company 3 and state 1 must leave one row carrying the second text, with the passed entity holding its Id. With rows 4 and 9 on one pair, the lookup must return 4, a save must write to 4, and an update of 9 must succeed. Moving 7 onto the pair of 4 must throw and leave the DAO's Update uncalled, while moving it to an empty pair must pass. A lookup without rows must still give an object with Id unset.

@@ -3,7 +3,8 @@
  * them with a direct query and saves or updates them through the DAO. ObtenerPiePagina always
  * returns an object, falling back to an unsaved one that carries only the requested keys. Save and
  * Update first check the session company's access through ServiciosEmpresa, while lookups and
- * Delete use the DAO directly.
+ * Delete use the DAO directly. Save replaces the texts of the footer that already exists for the
+ * same keys, and Update refuses to move a footer onto keys held by another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,13 @@
         }
 
         /// <summary>
-        /// Reads the first matching footer row inside the current transaction of the session
+        /// Reads the matching footer row with the lowest Id inside the current transaction of the session
         /// database. When no row exists, the caller gets the default built below with Id unset and
         /// empty texts; for example, idEmpresa 3 and esBalance 1 give Empresa.Id 3 and
         /// EstadoBalance 1.
         /// </summary>
         public PiePaginaBalanceEstado ObtenerPiePagina(int idEmpresa, int esBalance)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos serviciosBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-            SqlTransaction tr = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-
             PiePaginaBalanceEstado pie = new PiePaginaBalanceEstado
             {
                 Empresa = new EmpresaDTO
@@ -59,16 +55,33 @@
                 EstadoBalance = esBalance
             };
 
-            // Both keys are integers placed straight into the query text, and only the first
-            // returned row is used if several match.
-            DataTable dtPie = serviciosBD.ObtenerDataTable(tr, string.Format("select id,idEmpresa,estadoBalance,texto,textoHTML from tblPiePaginaBalanceEstado where idEmpresa = {0} and estadoBalance = {1};", idEmpresa, esBalance));
-            if (dtPie.Rows.Count > 0)
-            {
-                DataRow row = dtPie.Rows[0];
-
+            IList<PiePaginaBalanceEstado> pies = BuscarPorClave(idEmpresa, esBalance);
+            if (pies.Count > 0)
+            {
+                pie = pies[0];
+            }
+
+            return pie;
+        }
+
+        /// <summary>
+        /// Reads every footer row of a company and estadoBalance, lowest Id first. More than one
+        /// row means duplicates stored earlier; the first is the one shown and written to.
+        /// </summary>
+        private IList<PiePaginaBalanceEstado> BuscarPorClave(int idEmpresa, int estadoBalance)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos serviciosBD = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+
+            SqlTransaction tr = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
+            DataTable dtPies = serviciosBD.ObtenerDataTable(tr, string.Format("select id,idEmpresa,estadoBalance,texto,textoHTML from tblPiePaginaBalanceEstado where idEmpresa = {0} and estadoBalance = {1} order by id;", idEmpresa, estadoBalance));
+
+            List<PiePaginaBalanceEstado> pies = new List<PiePaginaBalanceEstado>();
+            foreach (DataRow row in dtPies.Rows)
+            {
                 // Columns are read by position in select order. A null texto or textoHTML becomes
                 // an empty string through DBNull.ToString.
-                pie = new PiePaginaBalanceEstado
+                pies.Add(new PiePaginaBalanceEstado
                 {
                     Id = Convert.ToInt32(row[0]),
                     Empresa = new EmpresaDTO
@@ -78,10 +91,28 @@
                     EstadoBalance = Convert.ToInt32(row[2]),
                     Texto = row[3].ToString(),
                     TextoHTML = row[4].ToString()
-                };
-            }
-
-            return pie;
+                });
+            }
+
+            return pies;
+        }
+
+        /// <summary>
+        /// Writes the texts of entity into the stored footer with the given id and returns that
+        /// stored footer. An entity without Id receives the Id of the stored one.
+        /// </summary>
+        private PiePaginaBalanceEstado ReemplazarTextos(int id, PiePaginaBalanceEstado entity)
+        {
+            PiePaginaBalanceEstado guardado = _DAO.FindById(id);
+            guardado.Texto = entity.Texto;
+            guardado.TextoHTML = entity.TextoHTML;
+
+            if (entity.Id == 0)
+            {
+                entity.Id = id;
+            }
+
+            return _DAO.Update(guardado);
         }
 
         public override PiePaginaBalanceEstado Save(PiePaginaBalanceEstado entity)
@@ -103,6 +134,17 @@
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
             }
 
+            // A second row for the same keys could stay hidden behind the first, so the footer that
+            // ObtenerPiePagina returns is rewritten instead.
+            if (entity.Empresa != null)
+            {
+                IList<PiePaginaBalanceEstado> existentes = BuscarPorClave(entity.Empresa.Id, entity.EstadoBalance);
+                if (existentes.Count > 0)
+                {
+                    return ReemplazarTextos(existentes[0].Id, entity);
+                }
+            }
+
             return _DAO.Save(entity);
         }
 
@@ -143,6 +185,17 @@
                 throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0);
             }
 
+            // A footer may not move onto keys held by another one. Duplicates stored earlier find
+            // themselves among the rows of their keys and can still be updated.
+            if (entity.Empresa != null)
+            {
+                IList<PiePaginaBalanceEstado> existentes = BuscarPorClave(entity.Empresa.Id, entity.EstadoBalance);
+                if (existentes.Count > 0 && !existentes.Any(p => p.Id == entity.Id))
+                {
+                    throw new VelleLio.Base.Excepciones.VelleLioException("Ya existe otro pie para la empresa y el estado de balance indicados.", 0);
+                }
+            }
+
             return _DAO.Update(entity);
         }
 
